There is no way to take back a level's progress. Stars and high scores only ever rise: storing a lower or zero value is ignored, and medal flags are never cleared. A player who wants to replay a level from scratch, or a debug or options menu that wants to reset one, can only wipe everything. Clearing a single key by hand is not enough either, because the star and high-score totals would still count what was removed. That would wrongly keep levels unlocked and overstate the reported high score. We need to reset one event or a whole level, with the totals kept consistent.

Today every write in this helper moves one way. SetBest reads the old value, and only when the new value is strictly greater does it store it and add the difference to the total key. So SetStars(2, 0, 0) after a best of 2 does nothing, because 0 > 2 is false. SetMedal only ever writes 1, and its own comment says nothing here clears it. Progress can accumulate but never be undone through this class.

The totals are why undoing it cannot be left to callers. total_stars and total_highscore are running sums kept under their own keys, raised by the gain each time a best improves. They are not recomputed from the per-event keys. If a caller deleted "2_0_stars" directly, GetStars would read 0 while GetTotalStars still counted those stars. The main menu probably compares that total against a star threshold to unlock content, so stale stars would keep things unlocked. GetAllHighScores feeds the score reported to the leaderboard, so a stale high-score total would report points the player no longer holds. The only place that knows the key layout and the total bookkeeping is this file, so the reset belongs here.

I want two public entry points: one that resets a single event, and one that resets all of a level's events. The level-wide one loops over the same range CountMedals uses, ids 0 to eventsPerLevel - 1. That is the range the rest of the program treats as a level's events, and the menu code loops it too. Events with ids at or beyond eventsPerLevel would not be cleared by the level reset. That matches how CountMedals ignores them, and I will say so in the comment on eventsPerLevel, which currently names only CountMedals.

The core is a private mirror of SetBest. For a given key and total key, it checks PlayerPrefs.HasKey. If the key exists, it subtracts the stored value from the total and deletes the key. Subtracting the stored value is the exact inverse of what SetBest has added over time. Each raise added value - old, and those gains telescope to the final stored value. So removing that value puts the total back to what it would be had the event never been played. Checking HasKey first keeps a never-played event from touching the total at all, though subtracting GetInt's 0 default would also be harmless.

Medals have no total key, so clearing them is just PlayerPrefs.DeleteKey on the accuracy and efficiency keys. After deletion, GetAccuracyMedal reads the missing key as 0 and returns false, and CountMedals adds 0 for that event. Deleting rather than writing 0 also covers a stored value other than 1. GetAccuracyMedal already treats such a value as no medal, but it would otherwise linger in storage.

I considered letting SetBest accept a lower value when a flag is passed, or adding setters that overwrite. That would change the "only the best is kept" contract that Level_Manager and the win menu rely on when they call SetHighScore and SetStars after every run. It would also leave medals unresolved. A separate reset path keeps every existing call behaving exactly as now.

Saving: SetBest and SetMedal each call PlayerPrefs.Save after their write. For a reset I put the per-event clearing in a private method that does not save. The single-event reset calls it and then saves once. The level reset loops it twelve times and then saves once. That way a whole level costs one save, not four dozen.

A worked example. Suppose level 2, event 0 holds 2 stars and a high score of 600. total_stars is 5 and total_highscore is 800. Under the present code there is no call that lowers any of these. SetStars(2, 0, 0) and SetHighScore(2, 0, 0) both fall through the value > old check. After resetting that event, GetStars(2, 0) and GetHighScore(2, 0) return 0, GetTotalStars returns 3, GetAllHighScores returns 200, and both medal getters return false for event 0. Resetting the same event a second time finds no keys and leaves 3 and 200 untouched.

The comments need mending alongside the code. The file header says only the best is kept and totals are raised when a best improves; it should also say that a reset lowers them by what was cleared. The SetMedal comment's claim that nothing here clears a medal becomes false and must name the reset. The eventsPerLevel comment should mention the level reset as its second user. No existing key name, stored format or public signature changes. The tests' current expectations for GetHighScore, GetAllHighScores and the medal counts still hold, because nothing existing behaves differently.

A test should pin down several things. Resetting one event lowers total_stars and total_highscore by exactly that event's stored values and zeroes its getters. It should leave a neighbouring event's stars, score and medals intact. A level reset should bring GetTotalAccuracyMedals and GetTotalEfficiencyMedals for that level to 0, while another level's values and its share of the totals stay. Resetting an empty event must change no total.

@@ -1,13 +1,14 @@
 /*
  * Stars, high scores and medals of each level's spawn events, kept in PlayerPrefs. Only the best
  * value is kept; the totals of stars and high scores are kept under their own keys, raised when a
- * best improves.
+ * best improves. An event or a whole level can be reset, which deletes its keys and lowers the
+ * totals by what it held.
  */
 using UnityEngine;
 
 public static class Helper_Score {
 	/// <summary>
-	/// How many events CountMedals checks per level, ids 0 to 11.
+	/// How many events CountMedals checks and ResetLevel clears per level, ids 0 to 11.
 	/// </summary>
 	public static int eventsPerLevel = 12;
 	
@@ -32,7 +33,18 @@
 	}
 	
 	/// <summary>
-	/// A medal is a flag set to 1, and nothing here clears it.
+	/// Deletes a best and takes its value back off the total, so clearing a best of 3 stars lowers
+	/// total_stars by 3. A missing key changes nothing. Does not save.
+	/// </summary>
+	static void ClearBest ( string key, string totalKey ) {
+		if ( PlayerPrefs.HasKey(key) ) {
+			PlayerPrefs.SetInt(totalKey, PlayerPrefs.GetInt(totalKey) - PlayerPrefs.GetInt(key));
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+	
+	/// <summary>
+	/// A medal is a flag set to 1; only ResetEvent and ResetLevel clear it.
 	/// </summary>
 	static void SetMedal ( int level, int eventID, string name ) {
 		PlayerPrefs.SetInt(Key(level, eventID, name), 1);
@@ -103,4 +115,33 @@
 	public static int GetTotalEfficiencyMedals ( int level ) {
 		return CountMedals(level, "efficiency");
 	}
+	
+	/// <summary>
+	/// Clears stars, high score and both medals of one event without saving.
+	/// </summary>
+	static void ClearEvent ( int level, int eventID ) {
+		ClearBest(Key(level, eventID, "stars"), "total_stars");
+		ClearBest(Key(level, eventID, "highscore"), "total_highscore");
+		PlayerPrefs.DeleteKey(Key(level, eventID, "accuracy"));
+		PlayerPrefs.DeleteKey(Key(level, eventID, "efficiency"));
+	}
+	
+	/// <summary>
+	/// Clears one event's stars, high score and medals, lowering total_stars and total_highscore
+	/// by what the event held, so it can be played again from nothing.
+	/// </summary>
+	public static void ResetEvent ( int level, int eventID ) {
+		ClearEvent(level, eventID);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Clears events 0 to eventsPerLevel - 1 of one level as ResetEvent does, saving once at the end.
+	/// </summary>
+	public static void ResetLevel ( int level ) {
+		for ( int i = 0; i < eventsPerLevel; i++ ) {
+			ClearEvent(level, i);
+		}
+		PlayerPrefs.Save();
+	}
 }
